When an imported point's name is already taken, the copy silently gets a numbered name such as P1_2, and a successful import ends without saying so. Surveyors who look for the point under its old name may pick the wrong one. After a successful import, briefly tell the user which points were renamed and to what, keeping the message short for large selections. Imports without renames stay silent.

The loop around FindPointByName raises count and rebuilds strName from the source name plus an underscore and the number until the name is free. That is a sound way to avoid collisions, but its outcome stays there. When the work ends, convertPointCompleteProc receives only a bool and on success does nothing in that branch except set Result.Ok. Nothing in that path tells the user that the copy carries a different name from the point they ticked.

Take a checked point P1 when P1 and P1_1 already exist. The loop stops with count at 2 and strName at P1_2, and today the success branch only sets Result.Ok. With the change, the same import also shows a toast with the import title followed by "P1 -> P1_2". If the checked point is P9 and no P9 exists, count stays 0, nothing is remembered and no toast appears, so an import without collisions looks as it does now.

I record the pair right after the loop, because count above zero is exactly the condition for a rename and both names are at hand. Asking the user before each rename would mean stopping the work procedure for a dialog, which is far heavier than the need. Showing a toast per point from inside the import would queue a long series of messages. Collecting the pairs and reporting once at completion is calmer. The toast needs no new translated text, since it reuses the IMPORT_POINTS label and the rest is point names. I post it through RunOnUiThread, so it does not depend on which thread delivers the result.

The size of the message matters, since a user can tick many points. I show at most five pairs and then an ellipsis: seven renamed points give the first five pairs, a comma and GlobalDef.ELLIPSIS, while exactly five give no ellipsis. The import loop runs backwards, so I insert each pair at index 0, which makes the five that appear the first ones in selection order. On a failed import I leave the summary out. The pair is remembered before the copy is saved, so after an exception the list could name a point that never reached the database, and the Canceled branch stays as it is. The price is that renames made before a failure go unmentioned, which I accept. The list is never cleared, because the activity is finished either way once the result arrives.

A test should pin down four cases: no collision gives no toast, one collision gives the old and new name, six collisions give five pairs and the ellipsis, and a failed import shows no rename summary. It should also check that the chosen names and the Ok and Canceled results are as before. It is worth checking on a device that the toast stays readable while the activity closes, as it is shown just before that happens.

@@ -248,6 +248,12 @@
 				count++;
 				strName = string.Concat (selectedPoint.PointName, "_" + count.ToString());
 			   }
+
+			   // Remembered for the summary shown at the end. The loop runs backwards, so inserting
+			   // at index 0 keeps the CheckedItems order.
+			   if (count > 0) {
+				RenamedPoints.Insert (0, string.Concat (selectedPoint.PointName, " -> ", strName));
+			   }
 							
 				TTopoPoint newPoint = new TTopoPoint ();
 				// The copy keeps every property of the source except the type and name set next.
@@ -322,11 +328,39 @@
     }
 
 	/// <summary>
-	/// Ok after a full import and Canceled after an exception. The activity is finished either way.
+	/// Highest number of renamed points listed in the summary, so that the toast stays readable.
+	/// </summary>
+	const int MAX_RENAMED_SHOWN = 5;
+
+	/// <summary>
+	/// One "old -> new" entry for each point that convertPointProc had to rename.
+	/// </summary>
+	readonly List<string> RenamedPoints = new List<string> ();
+
+	/// <summary>
+	/// Tells the user which points were imported under another name. Shows nothing if none were.
+	/// </summary>
+	void ShowRenamedPoints(){
+
+		if (RenamedPoints.Count == 0)
+			return;
+
+		string strNames = string.Join (", ", RenamedPoints.Take (MAX_RENAMED_SHOWN));
+		if (RenamedPoints.Count > MAX_RENAMED_SHOWN) {
+			strNames += ", " + GlobalDef.ELLIPSIS;
+		}
+
+		Activity.RunOnUiThread (() => MIRITIA.Core.Toast.MakeText (Activity, Activity.labels [(int)TDialogString.IMPORT_POINTS] + Common.CRCR + strNames, ToastLength.Long).Show ());
+	}
+
+	/// <summary>
+	/// Ok after a full import, with a summary of the renamed points, and Canceled after an
+	/// exception. The activity is finished either way.
 	/// </summary>
 	void convertPointCompleteProc(bool result){
 		
 		if (result) {
+			ShowRenamedPoints ();
 			Activity.SetResult (Result.Ok);
 		} else {
 			Activity.SetResult (Result.Canceled);
